Moving a platform by assigning `Rec`, `RecX` or `RecY` moves its rectangle and edge strips but leaves `position` at the old coordinates. A platform moved this way then reports two different places, and code that reads `position` or continues a movement from it works from a stale value. After any of these assignments, `position` should agree with the rectangle on every axis that was assigned. A fractional `position` whose whole part already matches the assigned coordinate must keep its fraction, so that slow movement is not lost. Changing only `RecWidth` or `RecHeight` should leave `position` alone.

A platform stores its location twice: once in the integer rectangle `rec`, and once in the public `Vector2 position`, which can hold fractions of a pixel. The setters of `Rec`, `RecX` and `RecY` write to `rec` and call `UpdateEdges`, so the strips follow the rectangle. None of these setters touches `position`. That is the whole cause: after such an assignment, the rectangle says one thing and `position` still says what it said before.

This is a path the program really uses. `ProximityGate` moves a wall with `topWall.RecY -= speed`, while `FrankensteinSkillRoom` moves its gate through `SetPosition`. Both look like ordinary ways to move a platform, and nothing in the setters warns a caller that one of them leaves `position` behind. `FrankensteinsCastle` assigns `position.Y` on its elevator from outside, so the field is clearly not a private detail that only this class cares about.

Take a platform whose rectangle and `position` both have Y at 300, and run `RecY -= 4`. Under the present setter, `rec.Y` becomes 296 and the `top` strip starts at 296, but `position.Y` stays at 300. Every further step widens the gap by another 4. With the new setter, `rec.Y` is 296, the `top` strip starts at 296 and `position.Y` is 296 as well.

The obvious repair is to copy the coordinate into `position` unconditionally, but that would damage fractional movement. Suppose some code advances `position.X` from 10.5 to 11.2 and then assigns `RecX = (int)position.X`. The rectangle gets 11, and an unconditional copy would cut `position.X` back to 11, losing 0.2. At speeds below one pixel per update, the platform could stop moving altogether. So I only overwrite `position` when its whole part differs from the rectangle's coordinate. In this example, `(int)position.X` is already 11, so 11.2 survives, exactly as it does today.

The two axes also have to be handled separately. If code advances both components of `position` and then assigns `RecX` followed by `RecY`, the `RecX` setter runs while `rec.Y` still holds the old value. If that setter corrected Y too, it would throw away the vertical movement before `RecY` is ever assigned. That is why I use one small helper per axis: `RecX` calls only `SyncPositionX`, `RecY` calls only `SyncPositionY`, and `Rec` calls both because it replaces the whole rectangle. `RecWidth` and `RecHeight` keep their present one-line setters, since resizing does not change the rectangle's top left corner.

I considered putting the synchronisation inside `UpdateEdges`, which every one of these setters already calls. That would be shorter, but `UpdateEdges` is protected and `MovingPlatform` calls it too, probably after writing `rec` itself. Correcting `position` there would run into the same ordering problem, and it would make resizing a platform move its `position`. Keeping the helpers private and calling them only from the three setters limits the new behaviour to assignments that really place the rectangle. Turning `position` into a computed property is not an option either, because callers assign `position.Y` directly, and that does not compile against a property that returns a struct.

The comparison uses an `(int)` cast, which truncates towards zero. For negative coordinates, a `position.Y` of -563.4 therefore matches a rectangle Y of -563 and is kept. Code that rounds or floors its position before assigning `RecX` could get a coordinate that differs from the truncated one, and then its fraction would be replaced by the whole number. I accept that, because the cast gives a simple guarantee: after an assignment, `(int)position.X` equals `rec.X`. Whether any caller rounds in this way still has to be checked. The same goes for any code that treats `position` as the starting point of a platform it moves through `RecY`, because that value now follows the platform.

The synchronisation works in one direction only. Writing `position` still does not move the rectangle, and I say so at the field because the name invites the opposite assumption. `SetPosition` differs from the setters in one respect that is worth stating in its summary: a given coordinate always replaces `position` on that axis, including any fraction, while a setter keeps a fraction that already fits. I am only documenting that behaviour, so callers such as the gate and the elevator are not affected by it. The header comment should also mention `position` next to the edge strips.

A test should move a platform through each of the three setters and check `position` as well as the rectangle and a strip. It should pin down that 11.2 survives `RecX = 11`, and that assigning `RecX` leaves a `position.Y` that has already been advanced untouched. Setting `RecX = 12` while `position.X` is 11.2 should give exactly 12. Finally, changing `RecWidth` or `RecHeight` should leave both components of `position` as they were, even when they hold fractions.

@@ -2,6 +2,7 @@
  * A rectangle the player, enemies and drops can stand on. A passable platform is a ledge that can be
  * jumped through from below; one that is not passable is a solid floor or wall. The four edge strips
  * are kept in step with the rectangle for collision checks, and the type picks the footstep sound.
+ * The position follows the rectangle whenever a property or method of this class moves it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,15 +23,50 @@
         public PlatformType type;
         public WwiseSoundObject soundObject;
 
+        /// <summary>
+        /// The top left corner of the rectangle, which may also hold a fraction of a pixel for slow movement.
+        /// Writing it does not move the rectangle.
+        /// </summary>
         public Vector2 position;
         public bool enemyOnly;
         public bool projectilePassable;
 
         public Rectangle top, bottom, left, right;
 
-        public Rectangle Rec { get { return rec; } set { rec = value; UpdateEdges(); } }
-        public int RecX { get { return rec.X; } set { rec.X = value; UpdateEdges(); } }
-        public int RecY { get { return rec.Y; } set { rec.Y = value; UpdateEdges(); } }
+        public Rectangle Rec
+        {
+            get { return rec; }
+            set
+            {
+                rec = value;
+                SyncPositionX();
+                SyncPositionY();
+                UpdateEdges();
+            }
+        }
+
+        public int RecX
+        {
+            get { return rec.X; }
+            set
+            {
+                rec.X = value;
+                SyncPositionX();
+                UpdateEdges();
+            }
+        }
+
+        public int RecY
+        {
+            get { return rec.Y; }
+            set
+            {
+                rec.Y = value;
+                SyncPositionY();
+                UpdateEdges();
+            }
+        }
+
         public int RecWidth { get { return rec.Width; } set { rec.Width = value; UpdateEdges(); } }
         public int RecHeight { get { return rec.Height; } set { rec.Height = value; UpdateEdges(); } }
         public bool Passable { get { return passable; } set { passable = value; } }
@@ -55,6 +91,22 @@
             UpdateEdges();
         }
 
+        /// <summary>
+        /// Brings the position back to the rectangle on one axis. A position that already lies on the
+        /// rectangle's pixel keeps its fraction, so movement slower than a pixel per update is not lost.
+        /// </summary>
+        private void SyncPositionX()
+        {
+            if ((int)position.X != rec.X)
+                position.X = rec.X;
+        }
+
+        private void SyncPositionY()
+        {
+            if ((int)position.Y != rec.Y)
+                position.Y = rec.Y;
+        }
+
         protected void UpdateEdges()
         {
             top = new Rectangle(rec.X, rec.Y, rec.Width, 10);
@@ -64,7 +116,8 @@
         }
 
         /// <summary>
-        /// A null coordinate keeps that axis where it is.
+        /// A null coordinate keeps that axis where it is. A given one always replaces the position on its
+        /// axis, including any fraction.
         /// </summary>
         public void SetPosition(int? x, int? y)
         {
